The truck search dialog lists every truck that matches the text, and it has no idea what load the truck is for. A planner who needs a vehicle for a known weight or volume has to compare the capacity columns row by row, and can easily pick one that is too small.

Let the code that opens the dialog optionally state the weight and volume to be carried, and make trucks that cannot take that load look greyed out. They must stay selectable. Trucks with a blank or zero capacity should look normal, and existing callers should notice no difference.

The constructor of SearchTruck takes the settings, a text for the search box and a row selection mode. Nothing in that signature says why a truck is being looked for. The caption table does contain MAXIMAL_WEIGHT and MAXIMAL_VOLUME, so the dialog is prepared to present both capacities, but only as columns to read. The comparison between a load and a capacity is left entirely to the person at the screen, even when the code that opened the dialog knows the load.

The need is therefore small: two optional figures coming in, and a visible sign on the rows that fall short. I take them as trailing optional constructor parameters, because the text and the selection mode already arrive that way and a caller then states everything about the search in one place. Settable properties would also work, but they would leave a moment in which the form exists without its load. I know that the route editor opens this dialog with three positional arguments and then reads the first entry of Truck; that call keeps compiling and simply passes no load.

I considered hiding the trucks that are too small. A filter on the grid would do it, but the user would then search for a truck by name and not find it, with no explanation. A filter would also get mixed up with whatever the user sets on the same columns. Greying leaves the list complete and lets a planner overrule the hint, for example when the load is going to be split. So the mark is advice only, and selecting a row works the same for a grey truck as for any other.

Sending the load to the search service would be another route, but that needs an agreement on new query parameters with the server side. The capacities should already be in the rows, since captions exist for their columns, so a check in the dialog is enough and leaves the request alone.

The grid view has a RowStyle event that is raised as rows are drawn, and that suits this form well. The constructor comment says the search is async void and that the grid fills in later, so at construction time there is nothing to colour. With an event, every row is judged when it is painted, which covers the first result and each later search without any extra step after binding. I attach the handler just before the first search starts, and only if a weight or a volume is given. Without either figure no handler is attached, so existing callers get exactly the drawing they have now.

Reading the capacity needs some care. I know Truck has a lower-case name member, while the caption keys are upper case, so the field names in the grid probably differ from the keys in case. I do not want to guess at the property names and break the build, so I look the column up in the view by field name and ignore case. If no such column exists the answer is that the truck is not too small, which means a missing column leads to no mark and not to a wrong one. Whether the field names match the caption keys apart from case still has to be checked against the class.

The value itself comes back as an object of a type I have not confirmed. A handler that runs while painting must not throw, so I avoid a direct conversion, which can fail on text or overflow on a very large number. The value is turned into invariant text and parsed as a decimal with the same culture. A null becomes an empty string, the parse fails, and the row stays as it is.

Zero deserves its own decision. A truck whose capacity was never filled in probably arrives as null or as 0, depending on how the member is declared, and a real truck that can carry nothing makes no sense. I treat anything not above zero as unknown and leave the row normal. Equality counts as fitting, because the column is a maximum. The required figure has to be in the same unit as the column, and I say so in the constructor comment since the dialog cannot verify it.

Take a required weight of 7500 and no volume. Today there is no way to pass that figure, and trucks with maximal weights of 5000, 7500, 12000 and 0 get no mark that depends on the load. With the new parameter, 5000 is below 7500 and its row turns grey; 7500 and 12000 are not below it and stay normal; 0 is skipped as unknown.

With both figures, say 7500 and 40, one shortfall is enough. A truck rated 12000 by weight but 38.5 by volume passes the first check and fails the second, so it goes grey. A truck rated 12000 with a blank volume stays normal. Group rows and the filter row have negative handles and hold no truck, so the handler leaves before looking at any value.

The two column names are now needed in the caption table and in the check, so I give each a constant and use it in both places. The strings keep their values, so the captions resolve as before. For the colour I use the system grey text colour and leave the event's priority at its default, so focused and selected rows should keep the grid's own highlight. The overview comment at the top also gets a sentence about the load.

A test should pin down the comparison: below, equal, above, zero, null and fractional capacities, for weight and volume separately and together. It should also confirm that a dialog opened with three arguments greys nothing, and that a grey row can still be chosen and comes back in Truck. A run under a culture with a decimal comma is worthwhile too, since 38.5 must compare the same there.

@@ -4,7 +4,9 @@
  * tables, creates the API client, puts the given text in the search box and runs a first search.
  * Pressing Enter or the box's button searches again and rebinds the grid. The select button, Enter
  * in the grid or a double-click on a row fills the Truck list and closes the form with OK. Escape
- * only closes it, and on closing the grid layout is saved with its filters cleared.
+ * only closes it, and on closing the grid layout is saved with its filters cleared. A caller may
+ * also give the weight and volume to be carried; trucks too small for that load are shown in grey
+ * but can still be chosen.
  */
 #region Using Directives
 
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Principal;
 using System.Text;
@@ -70,6 +73,19 @@
         /// Holds the latest search result bound to the grid and is replaced by each search.
         /// </summary>
         List<Truck> _truckList = new List<Truck>();
+        /// <summary>
+        /// Field names of the capacity columns, used for their captions and for the load check.
+        /// </summary>
+        const string WeightColumn = "MAXIMAL_WEIGHT";
+        const string VolumeColumn = "MAXIMAL_VOLUME";
+        /// <summary>
+        /// Weight the truck has to carry; null when the caller gave none.
+        /// </summary>
+        readonly decimal? _requiredWeight;
+        /// <summary>
+        /// Volume the truck has to carry; null when the caller gave none.
+        /// </summary>
+        readonly decimal? _requiredVolume;
         #endregion
 
         #region Properties
@@ -88,9 +104,12 @@
 
         /// <summary>
         /// InitializeComponent must run first so the controls exist, and ls must exist before
-        /// LocaliseFormControls reads strings from it.
-        /// </summary>
-        public SearchTruck(WmsSettings settings, string truckText, ROW_SELECTION_MODE rowSelection)
+        /// LocaliseFormControls reads strings from it. The required weight and volume are optional
+        /// and must be in the same units as the truck capacities; trucks below either of them are
+        /// greyed in the grid.
+        /// </summary>
+        public SearchTruck(WmsSettings settings, string truckText, ROW_SELECTION_MODE rowSelection,
+            decimal? requiredWeight = null, decimal? requiredVolume = null)
         {
             InitializeComponent();
             _settings = settings;
@@ -113,6 +132,12 @@
                 gvSearchTruck.OptionsSelection.MultiSelect = true;
             else if (rowSelection == WMS.Domain.IFC.ROW_SELECTION_MODE.SingleRow)
                 gvSearchTruck.OptionsSelection.MultiSelect = false;
+
+            // Without a required load the rows are drawn with no extra styling at all.
+            _requiredWeight = requiredWeight;
+            _requiredVolume = requiredVolume;
+            if (_requiredWeight != null || _requiredVolume != null)
+                gvSearchTruck.RowStyle += gvSearchTruck_RowStyle;
 
             // getTruckData is async void, so the constructor returns before the response arrives
             // and the grid fills in later.
@@ -246,6 +271,46 @@
             }
         }
 
+        /// <summary>
+        /// Greys the trucks that cannot carry the required load. It is only a hint: the rows stay
+        /// selectable.
+        /// </summary>
+        private void gvSearchTruck_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and hold no truck.
+            if (e.RowHandle < 0) return;
+
+            if (IsCapacityBelow(e.RowHandle, WeightColumn, _requiredWeight)
+                || IsCapacityBelow(e.RowHandle, VolumeColumn, _requiredVolume))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// True only when the row has a known capacity in the given column and it is smaller than
+        /// the required one. A blank, zero or unreadable capacity counts as unknown.
+        /// </summary>
+        private bool IsCapacityBelow(int rowHandle, string fieldName, decimal? required)
+        {
+            if (required == null) return false;
+
+            foreach (GridColumn column in gvSearchTruck.Columns)
+            {
+                if (!string.Equals(column.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Runs while the grid paints, so the value is parsed without throwing.
+                object value = gvSearchTruck.GetRowCellValue(rowHandle, column);
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                decimal capacity;
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out capacity)
+                    && capacity > 0
+                    && capacity < required.Value;
+            }
+            return false;
+        }
+
         private void gvSearchTruck_DoubleClick(object sender, EventArgs e)
         {
             // The mouse position is converted to grid coordinates so the hit test can tell whether
@@ -284,8 +349,8 @@
             columnCaptions.Add("NAME", ls.GetString("Column_NAME"));
             columnCaptions.Add("REGISTRY_NUMBER", ls.GetString("Column_REGISTRY_NUMBER"));
             columnCaptions.Add("DESCRIPTION", ls.GetString("Column_DESCRIPTION"));
-            columnCaptions.Add("MAXIMAL_WEIGHT", ls.GetString("Column_MAXIMAL_WEIGHT"));
-            columnCaptions.Add("MAXIMAL_VOLUME", ls.GetString("Column_MAXIMAL_VOLUME"));
+            columnCaptions.Add(WeightColumn, ls.GetString("Column_MAXIMAL_WEIGHT"));
+            columnCaptions.Add(VolumeColumn, ls.GetString("Column_MAXIMAL_VOLUME"));
         }
 
         private void SetHiddenColumns() // Hide Columns
